Fading a puzzle layer in and out jumps and flickers when the player switches layers quickly. A show always restarts from the faint hidden level and a hide always restarts from full opacity, whatever the layer looks like at that moment. Starting a hide does not stop a show that is still running, so both fades can fight over the same lines. Neither fade ends on its target either: a shown layer stops just short of full opacity and a hidden one just above the faint level. Fades should continue smoothly from the current look, reverse cleanly and land exactly on their targets.

Right now a layer drives its fade with four independent counters: linesUpAlpha and psUpAlpha for showing, and linesDownAlpha and psDownAlpha for hiding. StartShow resets both up counters to minAlpha (0.35). StartHide resets both down counters to 1. Each of the four update callbacks applies its counter and then multiplies it by 1.1 or by alphaSpeed (0.95). None of the counters knows what alpha the lines or the particle system actually show at that moment.

That causes three visible problems. The first is the jump on reversal. Say a hide is interrupted when the lines sit at about 0.6 and StartShow is called. The lines snap to 0.35 on the next frame and only then climb. The same happens the other way round: a show interrupted at 0.7 is followed by a hide that snaps the layer to 1 before it starts going down. Switching between layers is exactly what the control code does when it hides the previous active layer and shows the new one, so a quick double switch is an ordinary case.

The second problem is that StartHide does not cancel a running show. StartShow removes DownLinesAlpha and DownPsAlpha, but StartHide only adds its own callbacks. If a hide starts while a show is still running, UpLinesAlpha keeps raising the alpha and DownLinesAlpha keeps lowering it. Both call SetAlpha on every line each frame, and whichever runs last wins. That looks like flicker, and the layer still ends at the hide's last value.

The third problem is where the fades end. The existing comment already admits it. From 0.35 the last applied show value is 0.35 × 1.1^11 ≈ 0.999, and the callback is then removed without ever setting 1. The hide side behaves the same way. Starting from 1, values are applied while they are above 0.35. The last one is 0.95^20 ≈ 0.358, and 0.95^21 ≈ 0.341 is never applied. So a hidden layer rests at about 0.358 rather than the minAlpha the code names.

My fix replaces the four counters with one tracked value per target: linesAlpha and psAlpha, both starting at 1. A freshly built layer's lines are probably drawn at full colour when Shape fills them in, so 1 is the honest starting assumption. This still has to be checked against how the lines are first coloured. Both fades then work on the same tracked value. A show multiplies it by showSpeed (1.1) and clamps it with Mathf.Min to maxAlpha (1). A hide multiplies it by alphaSpeed (0.95) and clamps it with Mathf.Max to minAlpha. Each callback computes the next value first, applies it, and removes itself once the value reaches the target. The final frame therefore always writes the exact target. The growth factors stay 1.1 and 0.95, so the pace of a full fade feels the same as before.

I considered keeping separate up and down counters and seeding each one from the other on reversal. That keeps four fields in sync by hand, and it is exactly the kind of bookkeeping that produced the mismatch in the first place. One current value per target removes the question entirely, because a reversal simply changes the direction in which the same number moves.

StartShow and StartHide become symmetric. Each removes all four callbacks and then adds its own two. Removing the opposite pair fixes the fight between fades. Removing its own pair before adding it guards against registering the same callback twice when StartShow or StartHide is called again while already running. The existing StartShow already calls E.RemoveUpdate on callbacks that may not be registered, for example on the very first show. So removal of an absent callback is already relied on as harmless. I also pull the loop over linesList into a small private helper, because both line callbacks now need it and the loop was duplicated before.

Two examples with values. First, a plain show from the hidden level of 0.35. At present the callback applies 0.35, 0.385, … up to 0.9986 over twelve calls, removes itself on the thirteenth and leaves the lines at 0.9986. With the tracked value, the first call applies 0.385 and the eleventh applies 0.9986. On the twelfth call 0.35 × 1.1^12 ≈ 1.0985 is clamped to 1, applied and the callback removed, so the layer ends at exactly 1. Second, a show at 0.7 interrupted by a hide. Today the lines jump to 1 and the show and hide callbacks then both run. Afterwards the hide cancels the show and applies 0.665, 0.632 and so on from where the layer was. After 21 hide steps from 1, 0.95^21 ≈ 0.341 is clamped to 0.35 and the layer rests exactly at minAlpha.

There are a few edge cases. If StartShow is called on a layer that is already at 1, the callback runs once, writes 1 and removes itself, which is harmless. The same holds for StartHide at minAlpha. The tracked value can never reach 0, where multiplying by 1.1 would stall, because it is never lowered below minAlpha. The particle system call stays as unguarded as it is today. Callers change nothing: Control still calls StartHide and StartShow with no arguments, and every public field stays as it is. What a caller does notice is that fades no longer restart from fixed levels, that a hide now cancels a show, and that both land on exact targets. The header comment has to say this now, and the comment about the 0.999 end value disappears because it no longer holds.

A test should pin down four things. A show from minAlpha ends at exactly 1 after twelve update ticks with its callbacks unregistered. A hide from 1 ends at exactly 0.35 after 21 ticks. A hide started halfway through a show continues downward from the current value, with no frame at 1. Calling StartShow twice in a row leaves only one show callback running, so the alpha grows by 1.1 per tick and not by 1.21.

@@ -1,8 +1,9 @@
 /*
- * Holds one layer of the puzzle: its GameObject, lines, particle system and pivot. StartShow
- * raises line and particle alpha from minAlpha by ×1.1 per call. StartHide lowers it from 1 by
- * ×0.95 until minAlpha, so a hidden layer stays faintly visible. StartShow also cancels any
- * running hide.
+ * Holds one layer of the puzzle: its GameObject, lines, particle system and pivot. The layer keeps
+ * its current line and particle alpha. StartShow raises it by ×1.1 per call up to exactly 1.
+ * StartHide lowers it by ×0.95 per call down to exactly minAlpha, so a hidden layer stays faintly
+ * visible. Both continue from the current alpha and cancel the opposite fade, so a fade can be
+ * reversed halfway without a jump.
  */
 using System.Collections.Generic;
 using QuameTec;
@@ -15,9 +16,9 @@
     public Vector3 pivot = new Vector3(0f, 0f, 0f);
     public bool isFinishRot;
 
-    private float linesUpAlpha, psUpAlpha, linesDownAlpha;
-    private readonly float minAlpha = 0.35f;
-    private float psDownAlpha = 1f, alphaSpeed = 0.95f;
+    private float linesAlpha = 1f, psAlpha = 1f;
+    private readonly float minAlpha = 0.35f, maxAlpha = 1f;
+    private float showSpeed = 1.1f, alphaSpeed = 0.95f;
     public Vector2 angleCorrection;
 
     public List<Line> linesList = new List<Line>();
@@ -43,58 +44,60 @@
     }
 
     public void StartShow() {
-        linesUpAlpha = psUpAlpha = minAlpha;
         E.RemoveUpdate(DownLinesAlpha);
         E.RemoveUpdate(DownPsAlpha);
+        E.RemoveUpdate(UpLinesAlpha);
+        E.RemoveUpdate(UpPsAlpha);
         E.AddUpdate(UpLinesAlpha);
         E.AddUpdate(UpPsAlpha);
     }
 
     private void UpLinesAlpha() {
-        // From 0.35 the last applied value is 0.35 × 1.1^11 ≈ 0.999; the next call removes the
-        // callback without setting exactly 1.
-        if(linesUpAlpha < 1f) {
-            for(int i = 0;i < linesList.Count;i++) {
-                linesList[i].SetAlpha(linesUpAlpha);
-            }
-        } else {
+        // The last step is clamped, so the lines always end at exactly maxAlpha.
+        linesAlpha = Mathf.Min(linesAlpha * showSpeed, maxAlpha);
+        ApplyLinesAlpha();
+        if(linesAlpha >= maxAlpha) {
             E.RemoveUpdate(UpLinesAlpha);
         }
-        linesUpAlpha *= 1.1f;
     }
 
     private void UpPsAlpha() {
-        if(psUpAlpha < 1f) {
-            ps.SetAlpha(psUpAlpha);
-        } else {
+        psAlpha = Mathf.Min(psAlpha * showSpeed, maxAlpha);
+        ps.SetAlpha(psAlpha);
+        if(psAlpha >= maxAlpha) {
             E.RemoveUpdate(UpPsAlpha);
         }
-        psUpAlpha *= 1.1f;
     }
 
     public void StartHide() {
-        linesDownAlpha = psDownAlpha = 1f;
+        E.RemoveUpdate(UpLinesAlpha);
+        E.RemoveUpdate(UpPsAlpha);
+        E.RemoveUpdate(DownLinesAlpha);
+        E.RemoveUpdate(DownPsAlpha);
         E.AddUpdate(DownLinesAlpha);
         E.AddUpdate(DownPsAlpha);
     }
 
     private void DownLinesAlpha() {
-        if(linesDownAlpha > minAlpha) {
-            for(int i = 0;i < linesList.Count;i++) {
-                linesList[i].SetAlpha(linesDownAlpha);
-            }
-        } else {
+        // The last step is clamped, so the lines always end at exactly minAlpha.
+        linesAlpha = Mathf.Max(linesAlpha * alphaSpeed, minAlpha);
+        ApplyLinesAlpha();
+        if(linesAlpha <= minAlpha) {
             E.RemoveUpdate(DownLinesAlpha);
         }
-        linesDownAlpha *= alphaSpeed;
     }
 
     private void DownPsAlpha() {
-        if(psDownAlpha > minAlpha) {
-            ps.SetAlpha(psDownAlpha);
-        } else {
+        psAlpha = Mathf.Max(psAlpha * alphaSpeed, minAlpha);
+        ps.SetAlpha(psAlpha);
+        if(psAlpha <= minAlpha) {
             E.RemoveUpdate(DownPsAlpha);
         }
-        psDownAlpha *= alphaSpeed;
+    }
+
+    private void ApplyLinesAlpha() {
+        for(int i = 0;i < linesList.Count;i++) {
+            linesList[i].SetAlpha(linesAlpha);
+        }
     }
 }
